Several checks in the effects tests look at only one end of a change. The rider's pose, the bars and the lever are first read with full throttle and left steering, so a rider stuck leaning left would pass. The ragdoll, the dock, the cameras, the bonus star and the arrow material are likewise not fully checked before something happens to them.

Please have the tests also confirm the state at rest, and for the rider the return to centre once steering is let go. All present checks and simulated timings must stay as they are.

The rider test loads Level1, waits 4 seconds, presses UpArrow and LeftArrow and waits half a second, all in one Run call. Only then does it read anything. It expects -30 on the bars, -20 on the lever, Dir at -1, Moto at 1 and a body roll of -20. Those numbers are right for a full left turn under throttle, but nothing establishes that the boat was in any other pose beforehand. The test therefore shows that a pose exists, not that the input produced it.

A concrete case makes the gap clear. Suppose BoatSteerAnimation always reported a currentAngle.y of -30, whatever the keys did. Under the present lines Assert.Equal(-30, ..., 1) passes. If the same five values are read after the 4 second wait and before any key goes down, the expected bar angle is 0, the actual one is -30, and the test fails where it should. The same goes for an animator whose Dir never leaves -1.

The second half of that story is the release. After LeftArrow is let go the test runs 4 more seconds and then looks only at the wind's emission and trail. UpArrow is not released there, so the proper expectation is centred steering with the throttle still on: bars at 0, Dir at 0, body roll at 0, while the lever stays at -20 and Moto at 1. That reading also separates the two inputs, because a lever that wrongly followed the steering would show up here and nowhere else in the test.

With three readings of the same five values, writing them out each time would be fifteen nearly identical assertions. I prefer one small private method, CheckRiderPose, that takes a steer and a moto amount and scales the angles from them: 30 times steer for the bars, -20 times moto for the lever, 20 times steer for the body. For steer -1 and moto 1 this gives exactly -30, -20, -1, 1 and -20, so the existing check keeps its values and its precision of one decimal on the angles, and Dir and Moto are still compared exactly. For zero input everything comes out as 0.

I consider turning the test into a theory with one row per pose, but the later wind and counter checks depend on the drive that comes before them, and the counter's useTime has to land between 2.4 and 7. Repeating that drive per row buys nothing. Reading the pose at three moments of one drive is cheaper and tests the transitions themselves. A mirrored right turn would be a separate case with its own drive, so I leave it out.

Timing is the thing to be careful about. Splitting the first Run call in two means the key presses come from a second call, directly after the 4 second wait. The assertions in between ask for no simulated time, so the boat should start from the same instant as before. This rests on Run carrying simulated time straight over from one call to the next, which the test already relies on when it releases LeftArrow in a separate call. I add no wait anywhere, for the same reason.

The ragdoll has a similar gap. Before ShowDoll the test confirms that the doll is inactive and that its first collider is off. The comment there says the call unparents the ragdoll, enables its colliders and hides the animated rider, yet the parent, the second collider and the animated rider's visibility are not read beforehand. A doll that never had a parent would satisfy the unparenting claim trivially. Reading those three just before the call closes that, and they follow directly from what the comment promises.

For the dock, the first read of the panel's scale comes after a click on DockTab, and inShow is read only after Pause. An inShow that was permanently true passes today; with a check right before the Pause click the expected value is false and the actual one true, so it fails. I put that check after the second tab click, where the panel has just been confirmed at zero, since that is the state pausing has to change. I also expect the panel at zero scale before the first click, so the opening click has something to open.

In the scenery test, the stretch where ShipCamera is fetched is a good spot for the remaining starting states, since the boat has not been driven yet. The chase camera should be on and the first-person camera off. The win camera should not be showing; I accept either a disabled component or an inactive object, because the scene could switch it off either way. The star should be untaken with a scale of at least 1, which gives meaning to any later check that it shrinks. The arrow's material should be in ArrowControl.arrowMaterialList, as its removal can only be proven if it was there.

What still has to be checked against the scene is that these resting values really are what I expect: that the bars and lever sit at 0 without input, that the star's starting scale is not below 1, and that the dock panel begins folded. All of them are probably so, given how the surrounding checks and comments describe the changes. If one turns out otherwise, it is worth knowing, because the matching later check would then be weaker than it looks.

@@ -15,16 +15,15 @@
     [Fact]
     public void TheRiderBarsPropellerWindAndCounterFollowTheBoat()
     {
+        // With no key pressed yet, the bars, the lever and the rider are all centred.
+        Run("load Level1", "wait 4");
+        CheckRiderPose(0, 0);
         // Full throttle plus left steering for half a second: the bars turn to -30°, the lever to
         // -20°, the animator gets Dir -1 and Moto 1, the body rolls -20°, the left hand is pinned
         // to LeftGrip, and the propeller spins.
-        Run("load Level1", "wait 4", "press UpArrow", "press LeftArrow", "wait 0.5");
+        Run("press UpArrow", "press LeftArrow", "wait 0.5");
+        CheckRiderPose(-1, 1);
         Animator rider = Find<Animator>("ActionGirl");
-        Assert.Equal(-30, Find<BoatSteerAnimation>("Bars").currentAngle.y, 1);
-        Assert.Equal(-20, Find<BoatMotoRockerAnimation>("ThrottleLever").currentAngle.x, 1);
-        Assert.Equal(-1, rider.GetFloat("Dir"));
-        Assert.Equal(1, rider.GetFloat("Moto"));
-        Assert.Equal(-20, Find<BoatAnimatorControl>("ActionGirl").currentBodyRotation.z, 1);
         Assert.True(Find<BoatAnimatorControl>("ActionGirl").triggerCollider.enabled);
         Assert.Equal(Game.Find("LeftGrip").transform.position, rider.ikPositions[AvatarIKGoal.LeftHand]);
         Assert.Equal(1, rider.ikPositionWeights[AvatarIKGoal.RightHand]);
@@ -38,6 +37,8 @@
         Assert.Equal(0, wind.windParticleSystem[0].emissionRate);
         Assert.False(wind.trailRenders[0].enabled);
         Run("release LeftArrow", "wait 4");
+        // The steering has gone back to the centre, while the throttle is still held open.
+        CheckRiderPose(0, 1);
         Assert.True(wind.windParticleSystem[0].emissionRate > 10);
         Assert.True(wind.trailRenders[1].enabled);
         // Switching the view moves the wind effect to its second target position.
@@ -48,6 +49,18 @@
         // s.
         Assert.False(counter.inCount);
         Assert.InRange(counter.useTime, 2.4f, 7);
+    }
+
+    // Checks that the bars, the throttle lever, the animator and the rider's body match the input:
+    // steer is -1 for full left and 0 for straight on, moto is 1 for full throttle and 0 for none.
+    private void CheckRiderPose(float steer, float moto)
+    {
+        Animator rider = Find<Animator>("ActionGirl");
+        Assert.Equal(30 * steer, Find<BoatSteerAnimation>("Bars").currentAngle.y, 1);
+        Assert.Equal(-20 * moto, Find<BoatMotoRockerAnimation>("ThrottleLever").currentAngle.x, 1);
+        Assert.Equal(steer, rider.GetFloat("Dir"));
+        Assert.Equal(moto, rider.GetFloat("Moto"));
+        Assert.Equal(20 * steer, Find<BoatAnimatorControl>("ActionGirl").currentBodyRotation.z, 1);
     }
 
     // The ramp lifts the boat and it sprays on landing; at rest the hull stays at the water; the wind plays.
@@ -77,6 +90,10 @@
         RagDollControl doll = Find<RagDollControl>("Rider");
         Assert.False(doll.dollGirl.gameObject.activeSelf);
         Assert.False(doll.dollColliders[0].enabled);
+        // Until it is told to fall, the animated rider is on show and the ragdoll stays attached.
+        Assert.False(doll.dollColliders[1].enabled);
+        Assert.NotNull(doll.dollGirl.transform.parent);
+        Assert.True(doll.actionGirlObject.activeInHierarchy);
         // ShowDoll unparents the ragdoll, enables its colliders and hides the animated rider; the
         // doll then moves past z = 2 within half a second.
         doll.ShowDoll(new Vector3(0, 2, 5));
@@ -110,11 +127,14 @@
         Run("click OnOff");
         Assert.True(!toggle.on.enabled && toggle.off.enabled);
 
-        // The dock tab toggles the panel's scale between one and zero, and pausing shows the dock.
+        // The dock starts folded away. Its tab toggles the panel's scale between one and zero, and
+        // pausing shows the dock after the tab has hidden it.
+        Assert.Equal(Vector3.zero, Game.Find("DockPanel").transform.localScale);
         Run("click DockTab", "wait 0.5");
         Assert.Equal(Vector3.one, Game.Find("DockPanel").transform.localScale);
         Run("click DockTab", "wait 0.5");
         Assert.Equal(Vector3.zero, Game.Find("DockPanel").transform.localScale);
+        Assert.False(Find<Dock>("Dock").inShow);
         Run("click Pause", "wait 0.5");
         Assert.True(Find<Dock>("Dock").inShow);
 
@@ -184,6 +204,17 @@
 
         Transform boat = DW_BoatController.GetSingle().transform;
         ShipCamera old = ShipCamera.GetSingle();
+        // The starting state that the rest of the test changes: the chase camera is on, while the
+        // first-person and win cameras are not.
+        Assert.True(old.GetComponent<Camera>().enabled);
+        Assert.False(old.firstCamera.enabled);
+        Camera winView = Find<Camera>("WinCamera");
+        Assert.False(winView.enabled && winView.gameObject.activeInHierarchy);
+        // The star is whole and not yet taken, and the arrow's material is in the static list.
+        Assert.False(Find<ItemCtrl>("BonusStar1").isover);
+        Assert.True(Game.Find("BonusStar1").transform.localScale.x >= 1);
+        Assert.Contains(arrow, ArrowControl.arrowMaterialList);
+
         // The chase camera sits at the scene root and looks at its target within 1°; setting the
         // first-camera flag and calling SetCamera switches to the first-person camera.
         Assert.Null(old.transform.parent);
